The routing point planner ignores slanted edge segments when it looks for clear space. Only axis-aligned segments count as obstacles, so a shared point can be placed right on top of a diagonal edge, and nothing marks that spot as occupied. Slanted segments of edges that are not flagged should count as soft obstacles too, once per segment, and only for spots the line actually passes over or comes within the usual one-unit margin of. Graphs with no slanted segments must keep the points they get today; graphs that have them may get different ones.

The loop over the graph's edges in the obstacle collection skips flagged edges, and its comment says outright that the others add only their axis-aligned segments. Each of those becomes a soft rectangle grown by margin on every side. A segment that is not axis-aligned goes through the same loop and leaves nothing behind: after the closing brace the cursor simply moves on.

That matters because the handler can only count what it is given. A candidate cell with a diagonal edge running through its middle gets no softHits from that edge, exactly like a cell in empty space. The planner's result is used as the location of a hub node, which is then registered as an obstacle itself, so the point can end up sitting on a foreign edge. I infer that Score prefers cells without soft hits, since that is the purpose of the counter, and so a missing hit probably decides some placements.

The obvious quick remedy is to give slanted segments the same treatment as straight ones, by adding their widened bounding rectangle. That is wrong for this geometry. A straight segment fills its thin rectangle, but a long diagonal has a rectangle that is almost entirely empty. Every cell in that area would collect a soft hit, and the planner would avoid large stretches of free space because one line crosses a corner of them.

Another route is to chop the line into short pieces and add a small rectangle for each. The shape is better, but the counting goes wrong. A cell near a joint would meet two or three pieces and gain as many soft hits from a single edge, while a straight segment gives one. Since softHits is a plain counter, a diagonal would weigh more than a straight line for no good reason, so I rule this out as well.

What I want is one obstacle per segment with an exact test behind it. RouteObstacle gets a second way to be a soft obstacle: built from two end points and a margin, it reports the widened bounding rectangle to the intersection pass but also keeps the ends. When the handler receives a pair with a soft obstacle, it asks that obstacle whether it really reaches the candidate's rectangle before raising softHits.

The test itself, Reaches, grows the cell by the margin and clips the segment against it one axis at a time. It tracks the part of the segment, as a fraction from 0 to 1, that lies inside the grown span on both axes. If the part where it has entered on both axes ends up after the part where it has left on one, the line misses. Growing the cell rather than the line matches what the straight segments do, since widening a straight segment's rectangle by 1 and widening the cell by 1 describe the same overlap.

Take a segment from (0,0) to (150,150) and two cells, 15 by 15, one at X 60, Y 60 and the other at X 0, Y 135. Under the present lines the segment is dropped, so neither cell gains a soft hit from it, even though it runs straight through the first. With the new lines its rectangle spans -1 to 151 on both axes, so the pass should pair it with both cells, and Reaches has to separate them.

For the first cell the grown span is 59 to 76 on both axes, giving fractions of about 0.393 to 0.507 each time, so the line reaches it and softHits goes up by one. For the second, X gives 0 to about 0.107, while Y only begins at 134/150, about 0.893. The entry lies after the exit, so the cell stays untouched. A bare bounding rectangle would have charged it.

The handler's control flow needs some care. After the soft branch comes the increment of overlapCount, which counts path cells and which Score rewards. If I put the reach check into the branch condition itself, a slanted segment that misses would fall through and earn the cell a bonus. So the check sits inside the soft branch, around the increment only, and the return after it still applies to hits and misses alike.

Existing soft obstacles have to behave as they do now. They are built from a rectangle, so their segment ends stay null, and Reaches answers true at once in that case. A halo or a straight segment therefore raises softHits for every reported pair exactly as before. Hard obstacles and path cells never get as far as the new question, so a graph with no slanted segments should produce the same counts and the same point.

Slanted segments could make the pass more expensive, because their rectangles are large and each one may be reported against many cells. I use the same test on the whole search box before adding one: a line that does not reach the box within the margin cannot reach any cell inside it either, so it is left out. This loses no hits and keeps distant diagonals out of the pass entirely.

Some edge cases are worth stating. A segment that stops short of a cell must not count as if it were an infinite line, which is why the fractions start at 0 and 1. If the ends share a coordinate, dividing by the difference is impossible, so that axis simply checks whether the coordinate lies in the span. This also covers a zero-length segment, should one ever be treated as slanted. All comparisons are inclusive, so exactly touching the grown cell counts as reaching it.

Two comments stop being true and have to change with the behaviour: the one claiming that only axis-aligned segments are added, and the one in the handler saying that a soft obstacle always raises softHits. One thing I still have to check is which edges are flagged when a point is computed. I keep that filter as it is, so slanted segments follow the same rule as straight ones, which is the least surprising choice.

A test should pin down a box with one diagonal, confirming that a cell on the line gains exactly one soft hit and that a cell in the empty corner of its bounding rectangle gains neither a soft hit nor an overlap. The margin deserves a check too: with the same line, a cell at X 60, Y 76 is reached, while one at X 60, Y 78 is not. Finally, a graph with only horizontal and vertical segments should yield the same point as it does now.

@@ -712,8 +712,9 @@
 		IEdgeCursor edgeCursor = graph.GetEdgeCursor();
 		while (edgeCursor.Ok) {
 			Edge edge = edgeCursor.Edge;
-			// Flagged edges contribute nothing; the others add only their axis-aligned segments,
-			// each widened by 1 into a thin soft rectangle.
+			// Flagged edges contribute nothing. The others add every axis-aligned segment, widened
+			// by 1 into a thin soft rectangle, and every slanted segment that comes within 1 unit
+			// of the search box, as a soft obstacle that is tested against the line itself.
 			if (!context.IsEdgeFlagged(edge)) {
 				ILineSegmentCursor lineSegmentCursor = graph.GetPath(edge).LineSegments();
 				while (lineSegmentCursor.Ok) {
@@ -726,6 +727,14 @@
 						double min = Math.Min(firstEndPoint.Y, secondEndPoint.Y);
 						double maxY = Math.Max(firstEndPoint.Y, secondEndPoint.Y);
 						list.Add(new NodeRoutePlanner.RouteObstacle(new YRectangle(x - margin, min - margin, maxX - x + 2.0 * margin, maxY - min + 2.0 * margin), false));
+					} else {
+						// The bounding box of a slanted segment covers far more than the line, so the
+						// ends are kept and the handler decides which cells the line really reaches.
+						// A segment that misses the search box cannot reach any cell in it.
+						NodeRoutePlanner.RouteObstacle slanted = new NodeRoutePlanner.RouteObstacle(lineSegment.FirstEndPoint, lineSegment.SecondEndPoint, margin);
+						if (slanted.Reaches(searchBox)) {
+							list.Add(slanted);
+						}
 					}
 					lineSegmentCursor.Next();
 				}
@@ -803,8 +812,9 @@
 		public virtual void CheckIntersection(Object first, Object second) {
 			NodeRoutePlanner.RouteObstacle firstObstacle = (NodeRoutePlanner.RouteObstacle)first;
 			NodeRoutePlanner.RouteObstacle secondObstacle = (NodeRoutePlanner.RouteObstacle)second;
-			// A hard obstacle raises hardHits and a soft one raises softHits. Any other
-			// non-candidate (a path cell, kind 0) raises overlapCount, which Score rewards.
+			// A hard obstacle raises hardHits. A soft one raises softHits, except that a slanted
+			// segment does so only for a cell its line reaches. Any other non-candidate (a path
+			// cell, kind 0) raises overlapCount, which Score rewards.
 			if (NodeRoutePlanner.ObstacleIntersectionHandler.IsCandidate(firstObstacle) != NodeRoutePlanner.ObstacleIntersectionHandler.IsCandidate(secondObstacle)) {
 				NodeRoutePlanner.RouteObstacle candidate = NodeRoutePlanner.ObstacleIntersectionHandler.IsCandidate(firstObstacle) ? firstObstacle : secondObstacle;
 				NodeRoutePlanner.RouteObstacle other = NodeRoutePlanner.ObstacleIntersectionHandler.IsCandidate(firstObstacle) ? secondObstacle : firstObstacle;
@@ -813,7 +823,11 @@
 					return;
 				}
 				if (NodeRoutePlanner.ObstacleIntersectionHandler.IsSoft(other)) {
-					candidate.softHits++;
+					// The pass compares bounding boxes only. A slanted segment whose box meets the
+					// cell but whose line stays clear of it must not change any counter.
+					if (other.Reaches(candidate.BoundingBox)) {
+						candidate.softHits++;
+					}
 					return;
 				}
 				candidate.overlapCount++;
@@ -867,6 +881,35 @@
 		/// </summary>
 		internal double clearance;
 
+		/// <summary>
+		/// The ends of a slanted edge segment. Both stay null for every obstacle that is a plain
+		/// rectangle, and Reaches relies on that to tell the two apart.
+		/// </summary>
+		private readonly YPoint segmentStart;
+
+		private readonly YPoint segmentEnd;
+
+		/// <summary>
+		/// How far from the line, measured on each axis, a cell still counts as reached.
+		/// </summary>
+		private readonly double segmentMargin;
+
+		/// <summary>
+		/// Builds a soft obstacle for a slanted segment. Its bounds are the segment's bounding box
+		/// widened by margin, which only serves to find the cells that Reaches has to check.
+		/// </summary>
+		internal RouteObstacle(YPoint start, YPoint end, double margin) {
+			this.kind = 2;
+			double x = Math.Min(start.X, end.X);
+			double y = Math.Min(start.Y, end.Y);
+			double width = Math.Abs(end.X - start.X);
+			double height = Math.Abs(end.Y - start.Y);
+			this.bounds = new YRectangle(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
+			this.segmentStart = start;
+			this.segmentEnd = end;
+			this.segmentMargin = margin;
+		}
+
 		internal RouteObstacle(PartitionCell partitionCell) {
 			this.kind = 0;
 			this.bounds = partitionCell.Bounds;
@@ -892,6 +935,43 @@
 		[SpecialName]
 		public virtual int Kind() {
 			return this.kind;
+		}
+
+		/// <summary>
+		/// Tells whether this obstacle really covers part of a rectangle that its bounds already
+		/// meet. Plain rectangles always do; a slanted segment does when its line enters the
+		/// rectangle grown by the margin. Example: the segment (0,0) to (150,150) reaches the cell
+		/// at (60,60) but not the one at (0,135), although its bounding box covers both.
+		/// </summary>
+		internal virtual bool Reaches(YRectangle rectangle) {
+			if (this.segmentStart == null) {
+				return true;
+			}
+			double margin = this.segmentMargin;
+			double deltaX = this.segmentEnd.X - this.segmentStart.X;
+			double deltaY = this.segmentEnd.Y - this.segmentStart.Y;
+			// The part of the segment still inside, as fractions of its length from the start.
+			double enter = 0.0;
+			double leave = 1.0;
+			return ClipAxis(this.segmentStart.X, deltaX, rectangle.X - margin, rectangle.X + rectangle.Width + margin, ref enter, ref leave)
+				&& ClipAxis(this.segmentStart.Y, deltaY, rectangle.Y - margin, rectangle.Y + rectangle.Height + margin, ref enter, ref leave);
+		}
+
+		/// <summary>
+		/// Narrows the range enter..leave to the part of the segment lying between min and max on
+		/// one axis, and returns false when nothing is left. Touching a limit counts as inside.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave) {
+			// Without movement on this axis the segment is inside for its whole length or not at
+			// all.
+			if (delta == 0.0) {
+				return start >= min && start <= max;
+			}
+			double atMin = (min - start) / delta;
+			double atMax = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return enter <= leave;
 		}
 	}
 
